The KL10 chart built by OneSeeAnaly.StartAnaly can only describe the first number of each draw. Anyone who wants the same chart for the second number, or any later one, cannot get it, although each draw passed in carries a whole sequence of numbers.

Let a caller say which number of the draw the chart is about, counting from zero, and have every section of the draw rows follow that choice. A negative choice should be rejected straight away. Existing calls that name only the chart and the draws must keep charting the first number.

StartAnaly takes a chart key and a list of draws and turns each draw into one row with seven sections. The restriction to the first number is not a setting anywhere. It is written into the loop seven times: the position section reads aei.LottNumb[0], and the size, odd/even, prime and three remainder sections each call Enumerable.First(aei.LottNumb). Those two forms always pick the same element, so the row is consistent, but nothing a caller passes can move it to another element.

Nothing else in the loop depends on the number being the first. The position labels run from "01" to "20", the size test is a plain comparison with 11, and the odd/even and remainder sections are simple arithmetic. As long as the other numbers of a draw come from the same range of 1 to 20, which is what this game probably guarantees, the same labels and the same index rules fit them unchanged. So the need is only to choose the element once and let all seven sections use it.

I therefore read the number once per draw, as aei.LottNumb[numberIndex], and derive every index from that local value. The alternative of swapping the index into each of the seven expressions would also work, but it would leave seven places that have to agree. If one were missed, a row would mix two numbers, for example a position from the second number beside an odd/even mark from the first, and that would still look like a perfectly ordinary chart.

For the way the choice is passed in, I weigh an optional third parameter against a second method of the same name. An optional parameter is shorter, but it changes the signature of the existing method, and any code that hands StartAnaly over as a delegate taking two arguments would stop compiling. Keeping the two-argument method and letting it pass 0 to the three-argument one avoids that. A settable property on the class is the other candidate, but then the meaning of a call would depend on what was set before it, which is a poor fit for a method that otherwise receives its chart key and its draws as arguments.

Take a draw whose numbers begin 15, 8, 3. Today the number used is 15 in every section: the position index is 14, size is 0 because 15 is at least 11, odd/even is 0, and the remainders by 3, 4 and 5 are 0, 3 and 0. 15 is composite, so the prime section should pick 1. The two-argument call passes index 0, reads the same 15 and arrives at exactly these values.

With index 1 the same draw is charted on 8. The position index becomes 7, size becomes 1, odd/even becomes 1, the prime section should again pick 1, and the remainders are 2, 0 and 3. Under the present lines there is no call that produces this row, short of the caller reordering the numbers inside the draws, and that would also disturb the draw text that GetFormatLottery builds from the same item. That text is about the whole draw, so I leave its call as it is.

A negative index needs its own check. With draws present, the indexer would fail by itself, but with an empty list the loop never runs and the mistake would pass unnoticed. I throw ArgumentOutOfRangeException at the top of the three-argument method, so the outcome does not depend on how many draws there are. The two-argument form always passes 0 and cannot trip it.

An index beyond the end of a draw is different. I do not want to hard-code how many numbers a draw holds, and a draw that is too short already fails at the indexer, inside the loop. That is before the stored rows are replaced, and the parameter description says so. Quietly skipping such a draw would be worse, because the counts built from the rows would then cover fewer draws than the caller supplied.

There is one consequence to spell out rather than change. When IsUserRecord is set and the stored list has at least 8 entries, the forecast rows are copied from AnalyDataDic under eChoiceItem. That key knows nothing about the number index, so rebuilding one chart for another place in the draw brings the earlier marks along. I keep that, since the marks are stored per chart and throwing them away would lose user input. The comment there now tells callers to use a separate chart for each place if they want separate marks.

A test should pin the 15, 8, 3 draw at index 0 and index 1 and check all seven sections, not just the position, because agreement between them is the point. It should also confirm that the two-argument call gives the same rows as index 0, and that -1 is refused even with an empty list. The descriptions that speak of the first number only also have to change, or they would be wrong for any other index.

@@ -1,5 +1,6 @@
 /*
- * Builds the rows of a chart for the first drawn number of each draw in waitData, then stores them
+ * Builds the rows of a chart for one drawn number of each draw in waitData (the first one, unless
+ * the caller picks another by its index in the draw), then stores them
  * in AllSeeProject.AnalyDataDic under the chosen chart. For each draw, one index per section is
  * derived from that number: its position, size, odd/even, prime/composite, and its remainder by 3,
  * 4 and 5. Each index goes to AnalyHelper.SetMissList along with the previous row of that
@@ -23,12 +24,36 @@
     /// </summary>
     internal class OneSeeAnaly
     {
+        /// <summary>
+        /// Builds and stores the chart for the first number of each draw.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData)
         {
+            StartAnaly(eChoiceItem, waitData, 0);
+        }
+
+        /// <summary>
+        /// Builds and stores the chart for the number found at one index of each draw.
+        /// </summary>
+        /// <param name="eChoiceItem">The chart whose stored rows are replaced.</param>
+        /// <param name="waitData">The draws, one row each.</param>
+        /// <param name="numberIndex">
+        /// Zero-based index of the number within a draw; 0 is the first number. A draw too short
+        /// for it makes the call fail before the stored rows are replaced.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData, int numberIndex)
+        {
+            // Checked here because an empty waitData would never reach the indexer in the loop.
+            if (numberIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberIndex));
+            }
+
             #region 注册变量
 
-            // Twenty position labels, "01" to "20", with one column for each possible first
+            // Twenty position labels, "01" to "20", with one column for each possible drawn
             // number.
             var ranking = Enumerable.ToList(Enumerable.Select(Enumerable.Range(1, 20), (Func<int, string>)((a) => a.ToString().PadLeft(2, '0'))));
             var fivePair = new List<string>() { "大", "小" };
@@ -67,44 +92,47 @@
 
                 analyItemd.LottNumb = AnalyHelper.GetFormatLottery(aei, 7, true);
 
-                // Maps a first number of 1 to 20 onto the column indexes 0 to 19; for example, 15
+                // The one number of this draw that all seven sections below describe.
+                var number = aei.LottNumb[numberIndex];
+
+                // Maps a drawn number of 1 to 20 onto the column indexes 0 to 19; for example, 15
                 // selects column 14, labelled "15".
-                awe = aei.LottNumb[0] - 1;
+                awe = number - 1;
                 temp = AnalyHelper.SetMissList(ranking, Enumerable.ToArray(Enumerable.Last(missingList)), awe, out chartData);
                 missingList.Add(temp);
                 analyItemd.PositonNumber = chartData;
 
                 //大小
-                awe = Enumerable.First(aei.LottNumb) >= 11 ? 0 : 1;
+                awe = number >= 11 ? 0 : 1;
                 temp = AnalyHelper.SetMissList(fivePair, Enumerable.ToArray(Enumerable.Last(missingList2)), awe, out chartData);
                 missingList2.Add(temp);
                 analyItemd.SizeThan = chartData;
 
                 //单双
-                awe = Enumerable.First(aei.LottNumb) % 2 == 1 ? 0 : 1;
+                awe = number % 2 == 1 ? 0 : 1;
                 temp = AnalyHelper.SetMissList(fiveTrueFalse, Enumerable.ToArray(Enumerable.Last(missingList3)), awe, out chartData);
                 missingList3.Add(temp);
                 analyItemd.SingleDoubleThan = chartData;
 
                 //质合
-                awe = cpApi.IsPrimeNumber(Enumerable.First(aei.LottNumb)) ? 0 : 1;
+                awe = cpApi.IsPrimeNumber(number) ? 0 : 1;
                 temp = AnalyHelper.SetMissList(comparison, Enumerable.ToArray(Enumerable.Last(missingList4)), awe, out chartData);
                 missingList4.Add(temp);
                 analyItemd.PrimeNumberThan = chartData;
 
                 // The remainder is used directly as the column; for 15 the three remainder
                 // sections pick columns 0, 3 and 0.
-                awe = Enumerable.First(aei.LottNumb) % 3;
+                awe = number % 3;
                 temp = AnalyHelper.SetMissList(aee, Enumerable.ToArray(Enumerable.Last(missingList5)), awe, out chartData);
                 missingList5.Add(temp);
                 analyItemd.OneTwoThreeRoad = chartData;
 
-                awe = Enumerable.First(aei.LottNumb) % 4;
+                awe = number % 4;
                 temp = AnalyHelper.SetMissList(aef, Enumerable.ToArray(Enumerable.Last(missingList6)), awe, out chartData);
                 missingList6.Add(temp);
                 analyItemd.DivisFourMore = chartData;
 
-                awe = Enumerable.First(aei.LottNumb) % 5;
+                awe = number % 5;
                 temp = AnalyHelper.SetMissList(aeg, Enumerable.ToArray(Enumerable.Last(missingList7)), awe, out chartData);
                 missingList7.Add(temp);
                 analyItemd.DivisFiveMore = chartData;
@@ -129,6 +157,8 @@
             // was last filled here, its last three entries are summary rows and the five before
             // them are forecast rows. The loop copies those five; for a count of 20 it copies
             // indexes 12 to 16.
+            // The copied rows belong to the chart, not to numberIndex, so a caller that wants
+            // separate marks for separate places in the draw gives each place its own chart.
             if (AllSeeProject.IsUserRecord && AllSeeProject.AnalyDataDic[eChoiceItem].Count >= 8)
             {
                 for (var i = AllSeeProject.AnalyDataDic[eChoiceItem].Count - 8; i < AllSeeProject.AnalyDataDic[eChoiceItem].Count - 3; i++)
